Auto select fills stuff for each soul item target over several short waits, with the loading circle shown meanwhile. If the target list is disabled partway through, the run dies with its game object and nothing turns the circle off. If the targets change during a run, some can be passed over and others filled twice. A run that is cut short should take its loading circle with it, without touching a circle that something else is showing. A run that goes on should handle each target still in the list exactly once. An undisturbed run should look the same as today.

AllAutoSelect turns the loading circle on and starts StartAutoSelect by name. The only thing here that turns the circle off again is the last statement of that coroutine, after every occupied entry has been handled. Between entries the coroutine waits 0.3 s, so with five targets it is alive for about a second and a half, and for all that time the circle depends on the coroutine reaching its end.

Unity stops a coroutine when its game object is deactivated, and it does not run the rest of the body. OnDisable, which fires at that moment, clears every entry and does nothing else. So if the window goes away after the second of five targets, ActiveLoadingCircle(false) is never called. The circle probably covers input, which would make it hard for the user to close the window by hand, but a scene change, a forced close or a parent being hidden can still do it, and then there is no run left to remove the circle.

The second weakness is how the loop walks. It takes the entry count once, counts an index up from 0, and reads _growthUpDataList live after every wait. That is only right if the list keeps its order and length for the whole run. When the window receives a new set of targets, entries are probably freed, refilled and sorted again, and nothing in the loop notices. I still have to check how often that happens while the circle is up, but the loop should not depend on it never happening.

An example makes this concrete. Say the entries hold targets 10, 20 and 30, and the run has just handled 10 at index 0. During the wait, target 50 arrives in a new entry and sorts to the front, giving 50, 10, 20, 30. The present loop goes on with index 1 and sends SetAllAutoSelect for 10 again, then index 2 for 20, and then it stops because the count it took was 3. Target 10 is handled twice, and 30 and 50 are never handled.

With the new loop, the run remembers the targets it has handled instead of a position. After the wait it looks for the first occupied entry whose target is not yet in handledList. For the same example that is 50 at index 0, then 20 at index 2, then 30 at index 3, and then GetNextAutoSelectIndex returns -1 and the loop ends. Each target gets one step. If nothing changes, the lookup yields the occupied entries in list order, which is the sequence the present loop gives.

I consider copying the target indexes at the start and walking the copy. That fixes the repeats, but a target that arrives during the run would be ignored, and one that has left would need its own check. I also consider ending the run whenever the targets change. That is simpler, but I cannot rule out that filling stuff in a grid itself leads back to a refresh of the targets, and then auto select would stop itself after the first one. Looking the next target up again has neither problem, and it always ends, because each step adds one target to handledList.

The index that comes back is the real position in _growthUpDataList, not a count of occupied entries. The scroll inside the loop already multiplies that raw index by itemSize once it reaches the pool size, and I keep that meaning. Within one step I hold the entry and its target index in locals, so every pooled grid in that step receives the same target even if one of the messages disturbs the list.

The final scroll currently uses a counter of handled entries. That counter goes wrong as soon as a handled target leaves: handle four, lose one, and it still says four while three remain. I ask GetGrowthDataCount at the end instead, which counts what is in the list at that point. For an undisturbed run the two numbers are equal, so the threshold against the pool size and the resulting position stay the same.

For the circle, I want one place that ends a run early, and StopAutoSelect does that: it stops the coroutine and turns the circle off. OnDisable calls it before clearing the entries. Simply calling ActiveLoadingCircle(false) in OnDisable would be shorter, but the circle is reached through a static call on GameUtil, so other code probably shows it as well, for instance around a server request. Hiding it unconditionally could remove someone else's circle. The _autoSelecting flag records that this list turned it on, and StopAutoSelect returns at once when the flag is not set.

AllAutoSelect goes through the same method when it is called again during a run. Today a second call turns the circle on twice and relies on one call to turn it off. Ending the earlier run first makes the calls pair up, whichever way GameUtil keeps track of them. The circle goes off and on within the same frame there. The flag is set before StartCoroutine because a run without any targets reaches its end inside that call, and setting it afterwards would leave it true with nothing running.

A few cases remain. A target at max level still gets its wait and no SetAllAutoSelect message, as now. A target that is dropped and then added back during the same run counts as handled and is not filled a second time, which seems acceptable to me since the user has just changed it by hand. The host scene builds this component and assigns its public window objects; none of those fields change, and AllAutoSelect keeps its name and signature.

A test in play mode should start auto select with several targets, deactivate the object after the first wait and expect the loading circle to be off. A second one should disable the list while no run is active and expect a circle shown by other code to stay. A third should insert a target at the front between two steps and expect SetAllAutoSelect once per target. A last one should let four targets run undisturbed and check the same order and final scroll position as before.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private List<SoulItemGrowthUpRequestData> _growthUpDataList = new List<SoulItemGrowthUpRequestData>();
 	private List<GameObject> _itemList = new List<GameObject>();
+	/// <summary>
+	/// True from AllAutoSelect until its run ends, so the loading circle is turned off only when
+	/// this list has turned it on.
+	/// </summary>
+	private bool _autoSelecting = false;
 	
 	void Awake()
 	{
@@ -70,6 +75,10 @@
 	
 	void OnDisable()
 	{
+		// A deactivated object loses its coroutines, so an unfinished auto select has to be ended
+		// here or its loading circle would stay on.
+		StopAutoSelect();
+
 		// Every entry is cleared on disable, so a reopened window starts with no targets, though
 		// the entry objects stay in the list as free slots.
 		for(int i=0, max=_growthUpDataList.Count; i < max; ++i)
@@ -307,6 +316,24 @@
 		return _growthUpDataList[_growthUpDataList.Count-1];
 	}
 
+	/// <summary>
+	/// Returns the list position of the first occupied entry whose target is not in _handledList,
+	/// or -1 when every target has been handled.
+	/// </summary>
+	private int GetNextAutoSelectIndex(List<uint> _handledList)
+	{
+		for(int i=0, max=_growthUpDataList.Count; i < max; ++i)
+		{
+			if(_growthUpDataList[i].TargetIndex == 0)
+				continue;
+
+			if(!_handledList.Contains(_growthUpDataList[i].TargetIndex))
+				return i;
+		}
+
+		return -1;
+	}
+
 	private SoulItemGrowthUpRequestData GetFirstTargetGrowthData()
 	{
 		for(int i=0, max=_growthUpDataList.Count; i < max; ++i)
@@ -523,27 +550,46 @@
 		gameObject.SendMessage("ResetChildPositions");
 		_objectPanel.SendMessage("Init");
 		
+		// Ending an earlier run before starting means repeated calls restart the single coroutine
+		// instead of running several at once.
+		StopAutoSelect();
+
+		// Set before the start, because a run without targets already ends inside StartCoroutine.
+		_autoSelecting = true;
 		GameUtil.ActiveLoadingCircle(true);
-
-		// Stopping by name before starting means repeated calls restart the single coroutine
-		// instead of running several at once.
+		StartCoroutine("StartAutoSelect");
+	}
+
+	/// <summary>
+	/// Ends an unfinished auto select run together with its loading circle. Without a run it does
+	/// nothing, so a circle shown by other code is left alone.
+	/// </summary>
+	private void StopAutoSelect()
+	{
+		if(!_autoSelecting)
+			return;
+
 		StopCoroutine("StartAutoSelect");
-		StartCoroutine("StartAutoSelect");
+		_autoSelecting = false;
+		GameUtil.ActiveLoadingCircle(false);
 	}
 	
 	/// <summary>
 	/// For each occupied entry, sends SetAllAutoSelect with its target to every active pooled grid,
 	/// unless that target is at max level. It waits 0.3 s between entries and finally turns off the
-	/// loading circle that AllAutoSelect turned on.
+	/// loading circle that AllAutoSelect turned on. The next entry is looked up after each wait, so
+	/// a list that changes during the run neither skips nor repeats a target.
 	/// </summary>
 	IEnumerator StartAutoSelect()
 	{
-		int _tagertItemCount = 0;
-
-		for(int i=0, max=_growthUpDataList.Count; i < max; ++i)
-		{
-			if(_growthUpDataList[i].TargetIndex == 0)
-				continue;
+		List<uint> handledList = new List<uint>();
+
+		for(int i=GetNextAutoSelectIndex(handledList); i >= 0; i=GetNextAutoSelectIndex(handledList))
+		{
+			// Held for the whole step, so every pooled grid is sent the same target.
+			SoulItemGrowthUpRequestData data = _growthUpDataList[i];
+			uint targetIndex = data.TargetIndex;
+			handledList.Add(targetIndex);
 
 			for(int j=0, cnt=_itemList.Count; j < cnt; ++j)
 			{
@@ -554,22 +600,24 @@
 					_objectPanel.SendMessage("SetMovePanelLastPosition", (float)(i*_uiWrapContent.itemSize));
 				}
 
-				if(!_itemList[j].activeInHierarchy || _growthUpDataList[i].IsTargetMaxLevel())
+				if(!_itemList[j].activeInHierarchy || data.IsTargetMaxLevel())
 					continue;
 
-				_itemList[j].SendMessage("SetAllAutoSelect", _growthUpDataList[i].TargetIndex);
-			}
-
-			_tagertItemCount++;
+				_itemList[j].SendMessage("SetAllAutoSelect", targetIndex);
+			}
+
 			yield return new WaitForSeconds(0.3f);
 		}
 
-		// After the loop, the panel moves to the position after the last handled target when there
-		// were at least as many targets as pooled grids.
-		if(_tagertItemCount >= _itemList.Count)
-		{
-			_objectPanel.SendMessage("SetMovePanelLastPosition", (float)(_tagertItemCount*_uiWrapContent.itemSize));
-		}
+		// After the loop, the panel moves to the position after the last target when the list now
+		// holds at least as many targets as pooled grids.
+		int targetCount = GetGrowthDataCount();
+		if(targetCount >= _itemList.Count)
+		{
+			_objectPanel.SendMessage("SetMovePanelLastPosition", (float)(targetCount*_uiWrapContent.itemSize));
+		}
+
+		_autoSelecting = false;
 
 		GameUtil.ActiveLoadingCircle(false);		
 	}
